Several analytics events pack more than one field into a single value, separated by semicolons. Nothing protects that layout: when a field itself contains a semicolon, as a matchmaking failure message or a configured link key may, every later field moves along and the reader takes the wrong text for the matchmaker, style or result. Each multi-field event should always arrive with its fixed number of fields in their fixed order, whatever text the fields hold. A semicolon inside a field should arrive as a comma. Values whose fields contain no semicolon must stay exactly as they are today.

Six of the events here describe something with more than one part: the benchmark step, the festival social click, the matchmaking failure, the push request window, and the start and the result of a rewarded video. Each builds its value on its own, five with string.Join on a semicolon and the benchmark step with a format string that has semicolons typed into it. Whoever reads the events gets one string and has to split it on that character to recover the parts.

That only works while no part contains a semicolon, and nothing enforces it. The parts go in exactly as they come. Some are tame, such as the numbers of the benchmark step. Others are open text: the matchmaking message is whatever the server said, or a reason turned into a string by the server-based matchmaker, and the festival keys come from link settings that somebody edits for each happening.

The matchmaking event shows the harm best, because its free text sits in the middle. Suppose the code prints as None, the message is "timeout; retry later" and the matchmaker is "ServerBased". The present line sends "None;timeout; retry later;ServerBased". Split on semicolons, that has four parts instead of three, and the third, where the matchmaker belongs, reads " retry later". A breakdown of failures by matchmaker then gains a bogus entry and loses a real one, without any error to hint at it.

I want the rule in one place instead of six. A private TrackFields takes the event name and the fields, cleans each field, joins them and sends the result. The six methods then only say which fields they have and in which order. If I patched only the matchmaking message, the same hole would stay open for the link keys and the step name, and the next event with several parts would probably be copied from one of the unprotected ones.

For the cleaning itself I considered escaping, with a backslash or by quoting the field. It keeps the original text, but it helps only a reader that knows the escape; one that simply splits on semicolons would still see an extra part. Replacing the semicolon with a comma loses one punctuation mark and keeps the simple split correct. These values are read as labels and diagnostics, so I prefer that trade. With it, the message above goes out as "None;timeout, retry later;ServerBased", three parts with the matchmaker last.

Changing the separator to something rarer is the other obvious route, and I reject it. Whatever consumes these events probably already splits on semicolons, and events collected so far have that form. A new separator would break every value to protect a few, while the replacement touches only values that are already ambiguous. Any value whose fields hold no semicolon comes out character for character as before.

Missing fields need care, because their places must survive. The festival click turns a null analytics key or style key into an empty string, and the matchmaking failure does the same for its message. I move that into the cleaning step, where null and empty both become empty text. The festival popup calls the click with just "event_description"; today that gives "event_description;;", and it still does, with both trailing separators in place. Fields that have no explicit null check now, such as the push window's option, are also safe already, since string.Join writes a null element as nothing, and the new path agrees with that.

The benchmark step is the one call whose construction really changes shape. Its format string prints the frame rate with F1 and the smoothness with F2 under the invariant culture. I format the two numbers separately with the same specifiers and the same culture and hand them over as fields. A step called "Hangar" with an average of 59.94 and a smoothness of 0.5 gives "Hangar;59.9;0.50" both ways. The invariant culture matters for a second reason now: the decimal mark stays a dot, so a comma in this event can only come from the step name.

The video events carry a network name, a placement and, for the second, a result. The latter two are turned into text with ToString and are probably plain enum names, so the cleaning will rarely if ever alter them. I route them through the same helper anyway, because an exception for "safe" fields is a judgement each future author would have to repeat, and the cost is one pass over a short string when an ad starts or ends.

Public signatures stay as they are, including the optional keys of the festival click, so callers need no change. The one thing they can notice is the comma in the reported text. Events that send a single text have no neighbouring field to displace, so I leave them alone; rewriting punctuation there would lose detail for no gain. The summary at the top of the class should spell out the layout, as it is the natural place to look when adding an event or reading its data.

The separator and its substitute become named constants beside that summary, so the joining and the cleaning cannot drift apart. The helper writes into a StringBuilder and puts the separator before every field but the first, which gives one separator fewer than there are fields, even when the last ones are empty. It does not write to the array it receives.

A test should pin down the count and the position of the fields more than the wording. For the matchmaking failure that means a message with one semicolon, with several, and null, each time expecting exactly two separators and the matchmaker last. For the festival click it means no keys, only a style key, and a key with a semicolon in it. One ordinary value per event, compared with the string it gives today, guards the promise that clean data is unchanged. The tracking call is static, so such a test probably needs some way to capture what is sent; that still has to be checked.

@@ -1,8 +1,21 @@
 /// <summary>
 /// The game's analytics events, reported through AppsFlyer.
+/// An event with several fields sends them as one value, separated by semicolons. The number and
+/// the order of an event's fields never change: a missing field is sent empty, and a semicolon
+/// inside a field is sent as a comma.
 /// </summary>
 public static class AnalyticsUtils
 {
+	/// <summary>
+	/// Stands between the fields of an event's value.
+	/// </summary>
+	private const char FieldSeparator = ';';
+
+	/// <summary>
+	/// Sent in place of a separator that is part of a field's own text.
+	/// </summary>
+	private const char FieldSeparatorSubstitute = ',';
+
 	/// <summary>
 	/// The server balance could not be loaded; the value is the error code.
 	/// </summary>
@@ -17,7 +30,8 @@
 	/// </summary>
 	public static void TrackBenchmarkSceneTestStepData(string stepName, float averageFps, float smoothness)
 	{
-		AppsFlyer.trackEvent("benchmark_scene_test_step", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1:F1};{2:F2}", stepName, averageFps, smoothness));
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		TrackFields("benchmark_scene_test_step", stepName, averageFps.ToString("F1", culture), smoothness.ToString("F2", culture));
 	}
 
 	/// <summary>
@@ -26,7 +40,7 @@
 	/// </summary>
 	public static void TrackFestivalSocialClick(string source, string analyticsKey = null, string styleKey = null)
 	{
-		AppsFlyer.trackEvent("festival_social_click", string.Join(";", source, analyticsKey ?? string.Empty, styleKey ?? string.Empty));
+		TrackFields("festival_social_click", source, analyticsKey, styleKey);
 	}
 
 	/// <summary>
@@ -42,7 +56,7 @@
 	/// </summary>
 	public static void OnMatchmakingFailed(BattleMechs.Client.Message.ResponseError code, string message, string matchmaker)
 	{
-		AppsFlyer.trackEvent("matchmaking_failed", string.Join(";", code.ToString(), message ?? string.Empty, matchmaker));
+		TrackFields("matchmaking_failed", code.ToString(), message, matchmaker);
 	}
 
 	/// <summary>
@@ -51,7 +65,7 @@
 	/// </summary>
 	public static void TrackPushRequestWindow(string option, string state, string windowType)
 	{
-		AppsFlyer.trackEvent("push_request_window", string.Join(";", option, state, windowType));
+		TrackFields("push_request_window", option, state, windowType);
 	}
 
 	/// <summary>
@@ -59,7 +73,7 @@
 	/// </summary>
 	public static void TrackVideoAdStartShow(string adsMode, VideoAdInGame placement)
 	{
-		AppsFlyer.trackEvent("video_ad_start_show", string.Join(";", adsMode, placement.ToString()));
+		TrackFields("video_ad_start_show", adsMode, placement.ToString());
 	}
 
 	/// <summary>
@@ -67,7 +81,7 @@
 	/// </summary>
 	public static void TrackVideoAdIntegrationFail(string adsMode, VideoAdInGame placement, AdsService.AdsShowResult result)
 	{
-		AppsFlyer.trackEvent("video_ad_show_result", string.Join(";", adsMode, placement.ToString(), result.ToString()));
+		TrackFields("video_ad_show_result", adsMode, placement.ToString(), result.ToString());
 	}
 
 	/// <summary>
@@ -88,6 +102,32 @@
 		return purchaseInfo == null ? null : ReceiptValue(purchaseInfo, "transaction-id");
 	}
 
+	/// <summary>
+	/// Sends an event whose value has several fields. Every field keeps its place, also when it is
+	/// null or empty, so the value always splits into as many fields as were given.
+	/// </summary>
+	private static void TrackFields(string eventName, params string[] fields)
+	{
+		var value = new System.Text.StringBuilder();
+		for (var i = 0; i < fields.Length; i++)
+		{
+			if (i > 0)
+			{
+				value.Append(FieldSeparator);
+			}
+			value.Append(CleanField(fields[i]));
+		}
+		AppsFlyer.trackEvent(eventName, value.ToString());
+	}
+
+	/// <summary>
+	/// A field's text as it may stand in an event's value: without separators, empty for null.
+	/// </summary>
+	private static string CleanField(string field)
+	{
+		return string.IsNullOrEmpty(field) ? string.Empty : field.Replace(FieldSeparator, FieldSeparatorSubstitute);
+	}
+
 	private static string ReceiptValue(string base64Text, string key)
 	{
 		try
